A filled FieldControl slot can be dragged, but every other slot refuses it, so rearranging a layout means filling slots again from the grid. Dropping one slot on another should move the field with its key, types, check state and tooltip. If the target is filled, the two fields swap. Holding Ctrl copies instead and replaces the target's field, and a copied placeholder gets its own key. Index stays with the slot. Each slot that gains a field raises NewFieldDrop. If a listener clears that slot in response, the slots get their former contents back. Grid drops work as before.

The two halves of drag and drop in this control do not match. lblField_MouseDown starts a drag for a filled slot, passes the whole FieldControl as the data and offers both Copy and Move. lblField_DragEnter, however, accepts only DataGridViewTextBoxCell data and sets DragDropEffects.None for everything else. A slot can therefore be picked up, but no other slot will take it.

Take slot A with the text "Depth", the key "abc" and FieldType.Section, and an empty slot B. Under the present lines, dragging A over B makes GetDataPresent for the cell type return false, so the effect is None and nothing can be dropped. With the new lines the effect is Move. After the drop B holds "Depth", "abc" and Section, while A has an empty text and a null key.

The next question is what happens when B is already filled. A grid drop simply overwrites the target, which is harmless because the grid still has the field. With a move between slots, overwriting would lose B's field, and a placeholder could not be fetched from the grid again. So I swap: if B holds the placeholder "Total", it ends up in A with its own key. An empty target is then only the case where the content handed back is empty, and it needs no separate branch.

Copying is the natural second gesture, because the drag source already offers Copy. I follow the Windows convention that Ctrl means copy and read it from KeyState, where the Ctrl bit is 8. The user can press or release Ctrl while hovering, so deciding only in DragEnter would leave a stale cursor. I therefore handle DragOver as well, and both handlers use one method that works out the effect. I subscribe to DragOver in the constructor, next to InitializeComponent, which keeps the change within this file.

A slot must refuse itself. The drag starts on mouse down, so even a plain click on a filled label begins one and ends it over the same label. If the slot accepted that, each click would announce a new field. The effect method returns None when the dragged control is this one, and the drop method returns early in the same case and also when the source is empty.

For carrying the content I considered CreateSerializedObject and ApplySettings, which already form a round trip. ApplySettings ends with RefreshToolTip, though, so it would replace a tooltip that came from the grid cell, and it would leave " ()" on a slot that has just been emptied. Adding the tooltip to PropertiesFieldControl would touch what is probably a saved format. A small private class that holds the text, key, both types, check state and tooltip avoids both problems.

The order of assignment matters when content is put into a slot. The FieldType and DataType setters call ChangeColor, which looks at the label text, so the text has to be set first. The restoring method keeps that order, and for empty content the same order paints the label white. Index stays out of the content, because it describes the slot's position and not the field.

The check state does travel. It belongs to the field the user checked, and the checkbox may be hidden, so leaving it behind would put an unseen check on an empty slot or on an unrelated field. With a swap each slot takes the other's check state, so nothing is left over.

Who clears the source is a design choice. The usual pattern is for the source to look at the result of DoDragDrop and clear itself on Move. That result cannot say whether the target was empty or should hand something back, and reacting to it would also affect drops on anything else that accepts a slot. I let the receiving slot change both sides, and lblField_MouseDown goes on ignoring the result.

Listeners have to hear about the change. A slot that gains a field raises NewFieldDrop with its key, and a null key is still sent as an empty string, as PerformDragDrop does today. On a swap the target raises first and the source second. A source that ends up empty raises nothing, because no field arrived there.

The report dialog subscribes to NewFieldDrop and also has a path that clears a FieldControl on cancel, so a listener probably can reject a drop by clearing the slot. After a grid drop that is fine. After a move it would destroy the field, since the source is already empty. I therefore check IsFilled after each announcement and, if the slot was cleared, give both slots their former contents back. For a rejected copy only the target needs that. If the second announcement of a swap is the one rejected, the target's listener has already been told about a key that then leaves again, which I accept as better than losing a field.

Placeholders need care when copied. Their key is a GUID that identifies the one placeholder, so two slots sharing it would look like the same entry. A copied placeholder gets a new GUID, and its tooltip is refreshed, because the old one may show the old key in brackets. Fields from the grid keep their key on copy, just as dragging the same cell to two slots gives the same key today.

The handling of cell data does not change: its effect stays Copy, it is tested first, and PerformDragDrop sends the same event at the same point. What still has to be checked is the dialog's listener, which may treat a moved field as entirely new, for instance in its sorting list. It should cope with a key that it has already seen.

Tests should call the slot drop directly on two controls. They should pin down the move to an empty slot, the swap of "Depth" and "Total" including check state and tooltip, unchanged Index values, and a copy that leaves the source alone. Further cases are a copied placeholder with a different key, a drop on itself that raises no event, and a listener that calls Clear, after which both slots must hold exactly what they held before. A cell drop should still raise one event with the cell's key.

@@ -1,5 +1,6 @@
 /*
- * Provides a WinForms slot that accepts a field dragged from a DataGridView cell and shows the
+ * Provides a WinForms slot that accepts a field dragged from a DataGridView cell or from another
+ * slot (moved or swapped, copied while Ctrl is held) and shows the
  * field's name on a bordered label. It keeps the field's key (StoredObject), FieldType and
  * DataType, and raises NewFieldDrop with that key. The FieldType and DataType setters recolour the
  * label from the current label text, so text must be set before them. State round-trips through
@@ -31,6 +32,25 @@
         private FieldType _fieldType;
         private Template.TemplateColumnDataType _dataType;
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CTRL_KEY_STATE = 8;
+
+        /// <summary>
+        /// Everything that travels with a field from one slot to another. Index is left out because
+        /// it belongs to the position of the slot and not to the field.
+        /// </summary>
+        private sealed class SlotContent
+        {
+            public string Text;
+            public string StoredObject;
+            public FieldType FieldType;
+            public Template.TemplateColumnDataType DataType;
+            public bool Checked;
+            public string ToolTipText;
+        }
+
         #endregion
 
         #region Public events
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Raised after a successful drop or placeholder entry, carrying the stored key as the
-        /// event's Name.
+        /// event's Name. When two slots swap their fields, each of them raises it. A listener that
+        /// clears the slot during a drop from another slot rejects that drop.
         /// </summary>
         public event NewFieldDropEventHandler NewFieldDrop;
 
@@ -136,12 +157,70 @@
         public FieldControl()
         {
             InitializeComponent();
+            Label.DragOver += lblField_DragOver;
             toolTip.SetToolTip(CheckBox, Translation.Tip(CLASS_NAME, "fieldControl_CheckToSortTip", "Check to sort"));
         }
 
         #endregion
 
         #region Private Methods
+
+        private SlotContent CaptureContent()
+        {
+            return new SlotContent
+            {
+                Text = Label.Text,
+                StoredObject = StoredObject,
+                FieldType = FieldType,
+                DataType = DataType,
+                Checked = Checked,
+                ToolTipText = toolTip.GetToolTip(Label)
+            };
+        }
+
+        /// <summary>
+        /// Sets the text first, because the FieldType and DataType setters colour the label from it.
+        /// Empty content leaves the slot empty and white.
+        /// </summary>
+        private void RestoreContent(SlotContent content)
+        {
+            Label.Text = content.Text;
+            StoredObject = content.StoredObject;
+            FieldType = content.FieldType;
+            DataType = content.DataType;
+            Checked = content.Checked;
+            toolTip.SetToolTip(Label, content.ToolTipText);
+        }
+
+        /// <summary>
+        /// Raises NewFieldDrop for the current field. Returns false if the slot is empty afterwards,
+        /// which means that a listener has rejected the field by clearing the slot.
+        /// </summary>
+        private bool AnnounceContent()
+        {
+            // A null key is sent to listeners as an empty string.
+            OnNewFieldDrop(new NewFieldEventArgs(StoredObject ?? string.Empty));
+            return IsFilled;
+        }
+
+        private static bool IsCopyRequested(DragEventArgs e)
+        {
+            return (e.KeyState & CTRL_KEY_STATE) != 0;
+        }
+
+        /// <summary>
+        /// Cells are always copied. Another slot is moved, or copied while Ctrl is held. The slot
+        /// refuses itself, since every left click on a filled label starts a drag.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(DataGridViewTextBoxCell))) return DragDropEffects.Copy;
+
+            FieldControl source = e.Data.GetData(typeof(FieldControl)) as FieldControl;
+            if (source == null || source == this) return DragDropEffects.None;
+
+            return IsCopyRequested(e) ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
 
         /// <summary>
         /// Picks a background and text colour from FieldType. Types not listed, such as None, keep
@@ -227,21 +306,20 @@
         #region Event handlers
 
         /// <summary>
-        /// Accepts only DataGridViewTextBoxCell data. A FieldControl dragged from another slot's
-        /// MouseDown is therefore refused here.
+        /// Accepts DataGridViewTextBoxCell data and a FieldControl dragged from another slot's
+        /// MouseDown. Anything else is refused.
         /// </summary>
         private void lblField_DragEnter(object sender, DragEventArgs e)
         {
-            // If the data being dragged is a cell (type DataGridViewTextBoxCell) then
-            // allow the data to be dropped - else do not allow the drop
-            if (e.Data.GetDataPresent(typeof(DataGridViewTextBoxCell)))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Keeps the effect up to date when Ctrl is pressed or released over the slot.
+        /// </summary>
+        private void lblField_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e);
         }
 
         public PropertiesFieldControl CreateSerializedObject()
@@ -288,9 +366,47 @@
             FieldType = itemObj.FieldType;
             StoredObject = itemObj.StoredObject;
             DataType = itemObj.DataType;
-            // A null key is sent to listeners as an empty string.
-            var key = StoredObject ?? string.Empty;
-            OnNewFieldDrop(new NewFieldEventArgs(key));
+            AnnounceContent();
+        }
+
+        /// <summary>
+        /// Takes over the field of another slot. A move hands this slot's former content back to the
+        /// source, so two filled slots swap. A copy leaves the source alone and replaces the content
+        /// here. If a listener rejects the field, the former contents are put back.
+        /// </summary>
+        public void PerformSlotDrop(FieldControl source, bool copy)
+        {
+            if (source == null || source == this || !source.IsFilled) return;
+
+            SlotContent incoming = source.CaptureContent();
+            SlotContent outgoing = CaptureContent();
+
+            RestoreContent(incoming);
+
+            if (copy)
+            {
+                if (FieldType == FieldType.Placeholder)
+                {
+                    // The key identifies a single placeholder, so the copy needs its own.
+                    StoredObject = Guid.NewGuid().ToString();
+                    RefreshToolTip();
+                }
+                if (!AnnounceContent()) RestoreContent(outgoing);
+                return;
+            }
+
+            source.RestoreContent(outgoing);
+
+            // The source announces only a field it got in exchange, not that it is empty now.
+            bool accepted = AnnounceContent();
+            if (accepted && source.IsFilled)
+            {
+                accepted = source.AnnounceContent();
+            }
+            if (accepted) return;
+
+            RestoreContent(outgoing);
+            source.RestoreContent(incoming);
         }
 
         private void lblField_DragDrop(object sender, DragEventArgs e)
@@ -299,12 +415,16 @@
             if (e.Data.GetDataPresent(typeof(DataGridViewTextBoxCell)))
             {
                 PerformDragDrop((DataGridViewTextBoxCell)e.Data.GetData(typeof(DataGridViewTextBoxCell)));
-            }
+                return;
+            }
+
+            PerformSlotDrop(e.Data.GetData(typeof(FieldControl)) as FieldControl, IsCopyRequested(e));
         }
 
         /// <summary>
         /// Only a left-button press on a filled slot starts a drag, and it passes this whole
-        /// control as the drag data.
+        /// control as the drag data. The result is ignored, because a receiving slot updates both
+        /// sides itself.
         /// </summary>
         private void lblField_MouseDown(object sender, MouseEventArgs e)
         {
